The longitudinal bar tables in the beam detailing options accept rows that contradict themselves. A column row can ask for a minimum bar count above its maximum, order numbers can repeat or run backwards, diameters can be zero, limits can be negative, and the bottom bars can be marked as copying the bottom. Nothing in the options says so, so bad input travels on silently.

Callers should be able to ask a set of detailing options for a readable list of such contradictions, each naming the table and row. This must only report: stored files, loading and assignment stay as they are.

The rows of the longitudinal bar tables are plain records. A layer row has an order number, a turned flag and a limit. A diameter row has an order number, a diameter and a limit. A column row has an order number, a limit called m_fBlim, and the counts m_nNmin and m_nNmax. All of them are auto-properties, so any value is accepted. The comments admit as much: the layer row says nothing enforces uniqueness or ordering of m_nOrderNumber, and the column row says nothing checks that m_nNmin does not exceed m_nNmax.

That leaves every consumer to trust the tables or to check them again. A column row with a minimum of 5 and a maximum of 3 cannot be satisfied by any bar count, and two rows with the same order number leave it open which comes first. Whatever reads these options later probably either picks something arbitrary or fails far from the cause. The options themselves are the natural place to answer whether the tables make sense, because they hold the top and bottom groups side by side.

The first decision is between refusing and reporting. Throwing from the setters looks tempting, but it is wrong here. The deserializer assigns properties one at a time, so a row with minimum 2 and maximum 4 passes through a state where the minimum is 2 and the maximum is still 0. A setter that compares the two would reject good data halfway through. It would also stop existing saved files with odd rows from loading at all. So I add methods that look at finished objects and change nothing.

The second decision is the shape of the answer. A single boolean would tell a user that something is wrong somewhere in two groups of five tables, which is hardly better than silence. FindLongBarProblems therefore returns a list of strings, empty when all is well, and each text about a row carries the group, the table member and a row position counted from 1. Numbers are formatted with the invariant culture, so the texts do not vary with the machine's decimal separator.

The three row classes share an order number but have no common type. I could write the same loop three times, or give them a base class. A base class would change the inheritance of serialized types and could move m_nOrderNumber in the stored output, a risk I do not want for a check. A small internal interface with a read-only m_nOrderNumber and an AddRowProblems method is enough. The existing public properties satisfy it as they stand, and no serialized member has interface type.

Each row then judges only itself. Layer and diameter rows want a limit of zero or more, and the diameter row also wants a diameter above zero. The column row wants m_fBlim of zero or more, a minimum count that is not negative, and a minimum not above the maximum. The comparisons on doubles are written in negated form, as in !(m_fLim >= 0.0), because every ordinary comparison with NaN is false and m_fLim < 0.0 would let NaN through. Positive infinity still passes as a limit, which I find acceptable since it can reasonably mean no limit.

Order across rows belongs to the walk over the table. I compare each row with the one before it and report when its number is not greater. That one rule covers both weaknesses the layer comment names: a repeated number anywhere in a table must break a strictly increasing sequence at some point, and so does a number that runs backwards. Gaps such as 1, 2, 5 are left alone, because a deleted row can plausibly leave one and the order is still clear.

Take a top group whose m_vCol holds one row with order number 1, m_fBlim 300, m_nNmin 5 and m_nNmax 3. Today the object accepts it and offers no way to learn that it is impossible. With the new code, FindLongBarProblems returns "top.m_vCol row 1: minimum 5 exceeds maximum 3". Changing the maximum to 5 empties the list, since equal counts are a legitimate way to fix the number of bars.

For the ordering rule, take a bottom group whose m_vLayerHless has two rows, both with order number 1 and limits 400 and 600. Both rows are accepted silently now. The new walk finds nothing wrong with the first and reports "bottom.m_vLayerHless row 2: order number 1 does not come after 1" for the second. Numbers 1 and 2 with the same limits give no finding.

The three AsBottom flags need care. Judging by their names, a set flag on the top group means that the bottom group's tables apply instead of its own. The top rows behind a set flag are then leftovers, and complaining about them would only be noise, so those tables are skipped. The bottom group has nothing else to copy from, so a set flag there is itself a contradiction and gets one finding, while its own rows are still checked. If the top group refers to the bottom and no bottom group exists, that is reported too.

Null needs a sensible meaning, because the setters allow it. A null group means the options have not been filled in, so it yields nothing on its own. A null table is treated like an empty one, although the constructor creates the lists empty. A null row inside a table is different: it occupies a position and carries no data, so it is reported as empty and passed over, and the next real row is compared with the last real one before it.

I deliberately leave some things unchecked. I do not relate m_nLayCnt, m_nLayTab or m_nColTab to the number of rows, because I have no firm rule for what they should equal, and a wrong complaint would be worse than none. I also do not demand that limits rise from row to row. A zero diameter is reported on the inference that no real bar has one; whether some input screen uses zero as a placeholder still has to be checked before anyone blocks on these findings.

CRC_CF_DetOptData derives from CRC_BM_DetOptData, so it gains the same question without any work of its own, and its overrides are untouched. The additions to the serialized classes are methods only, with no new fields or properties, and XmlSerializer writes public fields and properties, not methods. The stored format therefore stays the same. The layer and column comments have to change, since they would otherwise keep saying that nothing looks at these values.

Tests should pin down the two examples with their exact texts, the equal-count case, and a NaN limit being reported. They should also cover a top group with m_bColAsBottom set and a bad row of its own, which must yield no finding when the bottom group is sound, and the same flag on the bottom group, which must yield one. A final test should serialize options with contradictory rows, read them back and find the same values, to show that reporting never became refusing.

@@ -5,10 +5,12 @@
  * BMData.DetialingOptions, and setTreeData writes this instance there, creating BMData if needed.
  * CRC_BM_DetOptDataLongBarInfo groups its layer, diameter and column rows in lists that its
  * constructor creates empty. The list properties of CRC_BM_DetOptData start out null until they
- * are assigned.
+ * are assigned. FindLongBarProblems lists contradictions in the top and bottom bar tables; it only
+ * reports, so the setters and the deserializer go on accepting any values.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Xml.Serialization;
 using prinorelNet.Serialization;
 
@@ -235,6 +237,29 @@
             return OptionType.Detailing;
         }
 
+        /// <summary>
+        /// Lists the contradictions in topLongBarInfo and bottomLongBarInfo, one text per finding,
+        /// and returns an empty list when there are none. A null group counts as not filled in,
+        /// unless the top group refers to a missing bottom group. Nothing is changed.
+        /// </summary>
+        public List<string> FindLongBarProblems()
+        {
+            List<string> problems = new List<string>();
+
+            if (null != topLongBarInfo)
+            {
+                if (null == bottomLongBarInfo && topLongBarInfo.UsesBottomTables())
+                    problems.Add("top: tables are taken from the bottom, but there is no bottom group");
+
+                topLongBarInfo.AddProblems("top", true, problems);
+            }
+
+            if (null != bottomLongBarInfo)
+                bottomLongBarInfo.AddProblems("bottom", false, problems);
+
+            return problems;
+        }
+
     }
 
     /// <summary>
@@ -250,17 +275,37 @@
     }
 
     /// <summary>
+    /// What the layer, diameter and column rows share, so that one walk can check any table.
+    /// </summary>
+    internal interface ICRC_BM_DetOptDataLongBarRow
+    {
+        int m_nOrderNumber { get; }
+
+        /// <summary>
+        /// Adds a text for each contradiction inside this row; place says where the row stands.
+        /// </summary>
+        void AddRowProblems(string place, List<string> problems);
+    }
+
+    /// <summary>
     /// One row of a layer table. Nothing enforces uniqueness or ordering of m_nOrderNumber, so list
-    /// position and m_nOrderNumber can disagree.
-    /// </summary>
-    [Serializable]
-    public class CRC_BM_DetOptDataLongBarLayer
+    /// position and m_nOrderNumber can disagree; FindLongBarProblems reports it when they do.
+    /// </summary>
+    [Serializable]
+    public class CRC_BM_DetOptDataLongBarLayer : ICRC_BM_DetOptDataLongBarRow
     {
         public int m_nOrderNumber { set; get; }
 
         public bool m_bTurned { set; get; }
 
         public double m_fLim { set; get; }
+
+        public void AddRowProblems(string place, List<string> problems)
+        {
+            // The negated comparison catches NaN as well.
+            if (!(m_fLim >= 0.0))
+                problems.Add(string.Format(CultureInfo.InvariantCulture, "{0}: limit {1} is not zero or more", place, m_fLim));
+        }
     }
 
     /// <summary>
@@ -268,20 +313,31 @@
     /// but a diameter in place of the turned flag.
     /// </summary>
     [Serializable]
-    public class CRC_BM_DetOptDataLongBarDiam
+    public class CRC_BM_DetOptDataLongBarDiam : ICRC_BM_DetOptDataLongBarRow
     {
         public int m_nOrderNumber { set; get; }
 
         public double m_fDiam { set; get; }
 
         public double m_fLim { set; get; }
-    }
-
-    /// <summary>
-    /// Row of a column table; nothing checks that m_nNmin does not exceed m_nNmax.
-    /// </summary>
-    [Serializable]
-    public class CRC_BM_DetOptDataLongBarCol
+
+        public void AddRowProblems(string place, List<string> problems)
+        {
+            // The negated comparisons catch NaN as well.
+            if (!(m_fDiam > 0.0))
+                problems.Add(string.Format(CultureInfo.InvariantCulture, "{0}: diameter {1} is not above zero", place, m_fDiam));
+
+            if (!(m_fLim >= 0.0))
+                problems.Add(string.Format(CultureInfo.InvariantCulture, "{0}: limit {1} is not zero or more", place, m_fLim));
+        }
+    }
+
+    /// <summary>
+    /// Row of a column table. The setters accept an m_nNmin above m_nNmax; FindLongBarProblems
+    /// reports it.
+    /// </summary>
+    [Serializable]
+    public class CRC_BM_DetOptDataLongBarCol : ICRC_BM_DetOptDataLongBarRow
     {
         public int m_nOrderNumber { set; get; }
 
@@ -290,6 +346,19 @@
         public int m_nNmin { set; get; }
 
         public int m_nNmax { set; get; }
+
+        public void AddRowProblems(string place, List<string> problems)
+        {
+            // The negated comparison catches NaN as well.
+            if (!(m_fBlim >= 0.0))
+                problems.Add(string.Format(CultureInfo.InvariantCulture, "{0}: limit {1} is not zero or more", place, m_fBlim));
+
+            if (m_nNmin < 0)
+                problems.Add(string.Format(CultureInfo.InvariantCulture, "{0}: minimum {1} is negative", place, m_nNmin));
+
+            if (m_nNmin > m_nNmax)
+                problems.Add(string.Format(CultureInfo.InvariantCulture, "{0}: minimum {1} exceeds maximum {2}", place, m_nNmin, m_nNmax));
+        }
     }
 
     /// <summary>
@@ -306,6 +375,10 @@
 
         public int m_nColTab;
 
+        /// <summary>
+        /// The three AsBottom flags make sense on the top group only, where AddProblems skips the
+        /// group's own tables behind a set flag.
+        /// </summary>
         public bool m_bLayAsBottom;
 
         public bool m_bDiamAsBottom;
@@ -339,5 +412,67 @@
             m_vDiamLmore = new List<CRC_BM_DetOptDataLongBarDiam>();
             m_vCol = new List<CRC_BM_DetOptDataLongBarCol>();
         }
+
+        /// <summary>
+        /// True when at least one kind of table is marked as taken from the bottom group.
+        /// </summary>
+        public bool UsesBottomTables()
+        {
+            return m_bLayAsBottom || m_bDiamAsBottom || m_bColAsBottom;
+        }
+
+        /// <summary>
+        /// Adds a text for each contradiction in this group, starting with owner. isTop tells
+        /// whether the AsBottom flags may apply; on the bottom group a set flag is itself reported.
+        /// </summary>
+        public void AddProblems(string owner, bool isTop, List<string> problems)
+        {
+            if (!isTop && UsesBottomTables())
+                problems.Add(owner + ": tables are marked as taken from the bottom group, which is this one");
+
+            if (!isTop || !m_bLayAsBottom)
+            {
+                AddTableProblems(owner + ".m_vLayerHless", m_vLayerHless, problems);
+                AddTableProblems(owner + ".m_vLayerLmore", m_vLayerLmore, problems);
+            }
+
+            if (!isTop || !m_bDiamAsBottom)
+            {
+                AddTableProblems(owner + ".m_vDiamHless", m_vDiamHless, problems);
+                AddTableProblems(owner + ".m_vDiamLmore", m_vDiamLmore, problems);
+            }
+
+            if (!isTop || !m_bColAsBottom)
+                AddTableProblems(owner + ".m_vCol", m_vCol, problems);
+        }
+
+        /// <summary>
+        /// Order numbers have to rise from row to row, which rules out repeated ones too; gaps are
+        /// accepted. Row positions in the texts count from 1.
+        /// </summary>
+        private static void AddTableProblems<TRow>(string table, List<TRow> rows, List<string> problems)
+            where TRow : class, ICRC_BM_DetOptDataLongBarRow
+        {
+            if (null == rows)
+                return;
+
+            TRow previous = null;
+            for (int i = 0; i < rows.Count; i++)
+            {
+                string place = string.Format(CultureInfo.InvariantCulture, "{0} row {1}", table, i + 1);
+                TRow row = rows[i];
+                if (null == row)
+                {
+                    problems.Add(place + ": row is empty");
+                    continue;
+                }
+
+                if (null != previous && row.m_nOrderNumber <= previous.m_nOrderNumber)
+                    problems.Add(string.Format(CultureInfo.InvariantCulture, "{0}: order number {1} does not come after {2}", place, row.m_nOrderNumber, previous.m_nOrderNumber));
+
+                row.AddRowProblems(place, problems);
+                previous = row;
+            }
+        }
     }
 }
